The wireless LAN status panel shows ten values: mode, SSID, encryption, DHCP, IP, subnet, gateway, DNS, MAC and so on. None of them can be taken out of the screen. When someone needs to pass the current address or MAC to a colleague or paste it into a support note, they have to retype it by hand, and typos in addresses are easy to make. The panel should offer a right-click way to copy what it currently shows as plain text. Each row should go on its own line, in the order the rows appear on screen.

The panel is a display-only view. The constructor calls InitializeComponent, which creates ten ItemValueLabel rows inside a top-down FlowLayoutPanel plus a header label. OnValueChanged fills each row's Value from GetStatusValue with an empty default. Nothing in the panel reacts to the mouse, and there is no menu. The values are drawn by ItemValueLabel, which is probably a composite of labels, so the text cannot be selected either. The result is that the one thing people most often want to do with an IP or MAC address, reuse it somewhere else, is not possible from this screen.

The panel already knows both parts of every line it would need to produce. Each row carries an ItemName, such as "SSID", "IPアドレス" or "MACアドレス", set in the designer code. Each row also carries the Value that OnValueChanged last assigned. So the text to copy can be built entirely from the rows themselves. It does not need to ask GetStatusValue again or know any status key names. That matters because OnValueChanged is the single place that maps keys to rows, and I do not want a second copy of that mapping that could drift out of step when a row is added.

I plan a small private helper that walks flowLayoutPanel1.Controls. For each control that is an ItemValueLabel, it appends "ItemName: Value" followed by a line break, using a StringBuilder. That needs a using for System.Text. The control collection holds the rows in the order they were added, and that order is also the top-down display order. The copied text therefore reads the same as the screen without me listing the ten fields a second time. The "as ItemValueLabel" check with a continue keeps the loop safe if some other kind of control is ever dropped into the flow panel. Today only rows are in it.

An alternative the code suggests would be to build the string by naming each field in turn, as OnValueChanged does. I prefer the loop. A row added to the designer later would be copied automatically. The explicit version would silently leave it out.

For the user-facing side, the natural WinForms tool is a ContextMenuStrip with one ToolStripMenuItem, created in InitializeComponent the way the designer would write it. The strip is constructed with this.components, so the existing Dispose override, which disposes components when disposing is true, also disposes the menu. No change to Dispose is needed, and its comment stays accurate. The strip gets SuspendLayout next to the flow panel's SuspendLayout and a matching ResumeLayout(false) before the flow panel's ResumeLayout(false), following the pattern already used for flowLayoutPanel1.

I assign the strip to the panel itself and to flowLayoutPanel1. I do not assign it to each of the ten rows. A right-click on a child window that has no menu of its own is passed up to its parent by the default window procedure. A click on a row or on the empty area of the flow panel should therefore probably open the same menu without ten extra assignments. This still has to be checked against how ItemValueLabel handles the right button internally. If it swallows the message, the fallback is to set the property on the rows as well.

The click handler does only one thing: it passes the built string to Clipboard.SetText. Clipboard.SetText rejects an empty or null string. The built text can never be empty, though, because every row contributes at least its ItemName and the separator, even when its Value is "". Ten rows are always present, so no guard is needed for that case. A null Value would be harmless, because StringBuilder.AppendLine with a null string just writes the line break. The handler runs on the UI thread, which in a WinForms application is the STA thread that the clipboard API requires.

Here is an example. Suppose the status source reports CurWiFiSsid as "office", CurWiFiIpAddress as "192.168.1.20" and CurWiFiDns as nothing, so the default "" is used. Today the panel shows "office" and "192.168.1.20" beside their captions and a blank beside DNS, and right-clicking does nothing. With the new menu, choosing the copy item puts ten lines on the clipboard in screen order. Among them are "SSID: office", "IPアドレス: 192.168.1.20" and "DNS: " with nothing after the separator, each ending in a line break. A blank value stays visibly blank in the copied text rather than being dropped, so the line count always matches the row count.

A second case is copying before any status has arrived. Every row still holds the "" set in the designer, so the clipboard receives the ten captions, each followed by ": " and a line break. That is predictable and does not throw.

Nothing about refreshing changes. OnValueChanged still reassigns all ten rows on every call, and the copy reads whatever is on screen at the moment of the click. A copy made right after a refresh reflects the new values. The panel still writes nothing back to the status source, so the header comment stays true. The class name, its parameterless constructor and its base class stay as they are, so the view that creates commWiFiStatusPanel1 keeps working unchanged.

A test should pin down three things. First, the helper's output for a known set of values: the line order, the "name: value" format, and the trailing line break on every row including the last. Second, that a row with an empty value still produces its line. Third, that both the panel and the flow panel carry the same ContextMenuStrip instance. The clipboard call itself is better checked by hand, because it depends on the desktop session. Fixing the expected text of the helper is the part worth automating.

@@ -3,6 +3,7 @@
  * each with an empty default, into ItemValueLabel rows, and the panel writes nothing back.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenneVan.CommConfig
@@ -36,6 +37,34 @@
             GatewayLabel.Value = GetStatusValue("CurWiFiGateway", "");
             DnsLabel.Value = GetStatusValue("CurWiFiDns", "");
             MacLabel.Value = GetStatusValue("CurWiFiMac", "");
+        }
+
+        /// <summary>
+        /// 表示中のステータスをテキストにまとめる
+        /// </summary>
+        /// <returns>「項目名: 値」を表示順に1行ずつ並べた文字列</returns>
+        private string BuildStatusText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                ItemValueLabel row = control as ItemValueLabel;
+                if (row == null)
+                {
+                    continue;
+                }
+                sb.Append(row.ItemName).Append(": ").AppendLine(row.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// コピーメニューが選択された
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // 行は常に存在するため、項目名だけでも空文字列にはならない
+            Clipboard.SetText(BuildStatusText());
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -72,7 +101,10 @@
             this.DnsLabel = new FenneVan.CommConfig.ItemValueLabel();
             this.MacLabel = new FenneVan.CommConfig.ItemValueLabel();
             this.panelHeaderLabel1 = new FenneVan.CommConfig.PanelHeaderLabel(this.components);
+            this.statusContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.flowLayoutPanel1.SuspendLayout();
+            this.statusContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -80,6 +112,7 @@
             this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowLayoutPanel1.ContextMenuStrip = this.statusContextMenu;
             this.flowLayoutPanel1.Controls.Add(this.WiFiModeLabel);
             this.flowLayoutPanel1.Controls.Add(this.SsidLabel);
             this.flowLayoutPanel1.Controls.Add(this.EncryptTypeLabel);
@@ -229,16 +262,32 @@
             this.panelHeaderLabel1.TabIndex = 4;
             this.panelHeaderLabel1.Text = "無線LANステータス";
             // 
+            // statusContextMenu
+            // 
+            this.statusContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.statusContextMenu.Name = "statusContextMenu";
+            this.statusContextMenu.Size = new System.Drawing.Size(181, 28);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Size = new System.Drawing.Size(180, 24);
+            this.copyMenuItem.Text = "ステータスをコピー";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
             // CommWiFiStatusPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.statusContextMenu;
             this.Controls.Add(this.panelHeaderLabel1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "CommWiFiStatusPanel";
             this.Size = new System.Drawing.Size(692, 335);
+            this.statusContextMenu.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -259,5 +308,7 @@
         private ItemValueLabel DnsLabel;
         private ItemValueLabel MacLabel;
         private PanelHeaderLabel panelHeaderLabel1;
+        private System.Windows.Forms.ContextMenuStrip statusContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
     }
 }
